When a level is finished, the score panel shows only the best time on record. A player who runs slower than that best never sees the time they just set, how far off it was, or how close it came to a better medal. Show the finished run on the panel: its own time, the medal that time is worth, its gap to the blue and green limits, and its gap to the previous best when there is one. Make it clear which of these were beaten. Saved times, medals and the panel's buttons must behave as they do now.

The only time the finish panel takes from the results is GlobalCont.control.lvl22time, drawn inside the selectTex frame. That text belongs to the record. Update replaces it only when Timer.timer is smaller than lvl22best, so a slower run leaves the old text in place and the panel says nothing about the run that opened it. Medals work the same way: the saving block never lowers one, so a player holding blue who finishes slowly gets no hint of what this run was worth.

Take a player with a best of 98.5 and the green medal who now finishes in 100.25. At present 100.25 is not below 98.5, so lvl22time stays as it was. The middle medal branch is entered but does nothing, because lvl22green is already true. The figure 100.25 goes unmentioned. That is the gap to close: the run is in Timer.timer and Timer.niceTime, but only the record is presented.

The simplest answer would be to draw Timer.niceTime next to the record. It gives the time but not the comparison, and the comparison is what makes a player press restart. It also cannot be worked out later from the saved fields, because once a faster run is saved, lvl22best is the run itself and every difference comes out as zero. So I need a copy of the old best from before saving, and that decides the shape of the change.

I take that copy in TakeResult, which Update calls once, just ahead of the comparison with lvl22best. It stores the run's seconds and text, the old best, whether an old best existed, and the medal this time earns by itself. A flag, judged, stops later frames from repeating it. Without the flag the second frame would read the freshly saved best as the old one, and a new record would show a gap of zero.

Copying in OnTriggerEnter or ShowScore is the other obvious place. I prefer Update because it is where the record is judged, so the run on the panel is the same reading that is compared with lvl22best. If the timer were still running during the two second wait, a copy made at the trigger could disagree with the saved time. Timer probably stops at the finish, but this way I don't depend on it.

This does leave one frame to handle. Unity resumes a coroutine after Update, so when ShowScore sets lvlend, OnGUI can draw the panel before the next Update has taken the result. The run is therefore drawn only once judged is true. At worst its figures appear a frame after the rest of the panel, which nobody will notice, and no zero time or empty text flashes up.

Knowing whether an earlier best exists needs some care. I don't know from here what lvl22best holds before the first finish; it is probably some large number, and a gap against that would be nonsense. The medal flags give a dependable answer: the three branches cover every time, so any judged finish leaves one flag set. If purple, green or blue is held before saving, there is a real best to compare with. If none is, the gap to the best is left out.

For the medal limits I want one source of truth. The values 115.009f and 95.009f stand as literals in the saving block, and the panel needs the same ones to decide the run's medal and whether a limit was beaten. I name them GreenLimit and BlueLimit and use them in both places. The comparisons keep their values and directions, so what gets saved doesn't move. Each limit sits nine thousandths above a whole second, which probably lets the displayed hundredths count in full.

That fraction matters for the gap as well. Subtracting the raw floats would put a 0.009 offset into every figure against a limit. Instead I cut both sides down to whole hundredths and subtract integers: 95.009 becomes 9500 and 115.009 becomes 11500, the round targets of 95 and 115 seconds. The result is printed as minutes, seconds and hundredths with two digits each, a minus sign for faster, a plus for slower, and no sign when the two are equal.

With the 100.25 run the new panel shows the run's own text beside the green medal. Against blue it is 10025 minus 9500, so +00:05:25 in red. Against green it is 10025 minus 11500, so -00:14:75 in green. Against the old best of 98.5 it is +00:01:75 in red. The record in the selectTex frame is still the old one, as it should be.

A first finish at 120.5 shows the third medal, +00:25:50 against blue, +00:05:50 against green, and no gap to a best. If the player with 98.5 runs 90.5 instead, the last gap reads -00:08:00 in green even though lvl22best has already become 90.5, which is exactly what the early copy is for.

The colour comes from the same test that awards the result, not from the sign of the rounded gap. A time of exactly 95.009f earns blue and shows an unsigned zero in green. A time a hair above it but under 95.01 also rounds to zero, yet it misses blue, so it shows in red. Matching the old best exactly is red too, because the save requires a strictly smaller time. In those narrow cases the colour carries the meaning, and it agrees with what is stored.

Drawing goes into its own method, DrawRun, called right after the record's frame and before the blue tint is set. Each gap restores GUI.color to white after its label, so the tint and the buttons that follow start from the same colour as before. The run gets its own box above the y position where the record's frame sits, built from three stacked boxes so it looks solid. The positions assume the existing virtual layout, and they need a look on a real screen with the font in use, as does the assumption that niceTime cuts to hundredths the same way the gaps do.

ResultsTests already ties lvl23go to the lvl22 results with 95, 115 and lvl23, and those expectations should hold as they stand. Beyond them, a test should pin down that after two Updates with the panel open the stored old best is still the value from before the run, that a first finish reports no earlier best, and that times of 95.009 and 115.009 land on blue and green both in the saved flags and in the run's own medal. The saved time and flags after a slower run should be checked as unchanged, since nothing in this feature is meant to write to them.

@@ -2,8 +2,9 @@
  * Runs the end-of-level score screen for the stage whose results go into the lvl22 fields of the
  * shared GlobalCont.control. An object tagged Player1 entering this trigger sets the finish flag
  * and starts ShowScore. Two seconds later the ending sound plays and lvlend opens the panel. From
- * then on Update drives the highlighted choice and saves the best time and medal, OnGUI draws
- * results and buttons, and LateUpdate loads the chosen scene when select or Return is pressed.
+ * then on Update drives the highlighted choice, takes the finished run and saves the best time
+ * and medal, OnGUI draws the run, the results and the buttons, and LateUpdate loads the chosen
+ * scene when select or Return is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,30 @@
 	private bool CanGo;
 	
 	/// <summary>
+	/// The slowest times, in seconds, that still earn the blue and the green medal.
+	/// </summary>
+	private const float BlueLimit = 95.009f;
+	private const float GreenLimit = 115.009f;
+	
+	/// <summary>
+	/// Set once TakeResult has copied the finished run; the run is drawn only after that.
+	/// </summary>
+	private bool judged;
+	
+	/// <summary>
+	/// The finished run: its seconds, its display text and the medal it earns by itself.
+	/// </summary>
+	private float runTime;
+	private string runText;
+	private Texture runMedal;
+	
+	/// <summary>
+	/// The best time from before this run; it means something only if hadBest is set.
+	/// </summary>
+	private float oldBest;
+	private bool hadBest;
+	
+	/// <summary>
 	/// Waiting two seconds lets the finish moment play before the sound and panel appear.
 	/// </summary>
 	IEnumerator ShowScore(){
@@ -70,11 +95,69 @@
 		CanGo = true;
 		
 		lvlend = false;
+		judged = false;
+		hadBest = false;
 	}
 	void OnTriggerEnter(Collider col){
 		if(col.gameObject.tag == "Player1"){
 			GlobalCont.control.lvl22finish = true;
 			StartCoroutine(ShowScore());
+		}
+	}
+	
+	/// <summary>
+	/// Copies the finished run and the best time it was up against. It has to run before the best
+	/// time and medal are saved, since saving overwrites them.
+	/// </summary>
+	void TakeResult(){
+		runTime = Timer.timer;
+		runText = Timer.niceTime;
+		
+		// Every finish leaves a medal, so holding one means there is an earlier best time.
+		oldBest = GlobalCont.control.lvl22best;
+		hadBest = GlobalCont.control.lvl22purple || GlobalCont.control.lvl22green || GlobalCont.control.lvl22blue;
+		
+		if(runTime <= BlueLimit){
+			runMedal = tex;
+		}else if(runTime <= GreenLimit){
+			runMedal = tex2;
+		}else{
+			runMedal = tex3;
+		}
+		judged = true;
+	}
+	
+	/// <summary>
+	/// Draws how far the run was from another time, in whole hundredths: minus is faster, plus is
+	/// slower. Green marks a beaten time and red a missed one.
+	/// </summary>
+	void DrawGap(Rect spot, float other, bool beaten){
+		int gap = (int)(runTime*100f) - (int)(other*100f);
+		string sign = string.Empty;
+		if(gap < 0){
+			sign = "-";
+			gap = -gap;
+		}else if(gap > 0){
+			sign = "+";
+		}
+		GUI.color = beaten ? Color.green : Color.red;
+		GUI.Label(spot,sign + string.Format("{0:00}:{1:00}:{2:00}",gap/6000,gap/100%60,gap%100));
+		GUI.color = Color.white;
+	}
+	
+	void DrawRun(){
+		// These two sit under the blue and green target times.
+		DrawGap(new Rect(825,250,300,100),BlueLimit,runTime <= BlueLimit);
+		DrawGap(new Rect(825,450,300,100),GreenLimit,runTime <= GreenLimit);
+		
+		GUI.Box(new Rect(1150,20,400,170),string.Empty);
+		GUI.Box(new Rect(1150,20,400,170),string.Empty);
+		GUI.Box(new Rect(1150,20,400,170),string.Empty);
+		
+		GUI.DrawTexture(new Rect(1165,55,100,100),runMedal,ScaleMode.ScaleToFit, true,0);
+		GUI.Label(new Rect(1290,35,260,75),runText);
+		if(hadBest){
+			DrawGap(new Rect(1290,110,260,75),oldBest,runTime < oldBest);
 		}
 	}
 	
@@ -131,6 +214,10 @@
 			GUI.Label(new Rect(1245,625,500,100),GlobalCont.control.lvl22time);
 			
 			GUI.DrawTexture(new Rect(1150,600,400,100),selectTex,ScaleMode.ScaleToFit, true,0);
+			
+			if(judged){
+				DrawRun();
+			}
 			
 			// The blue tint applies to the icons and buttons drawn up to the reset to white.
 			GUI.color = new Color(0,0.6f,1,1);
@@ -247,6 +334,11 @@
 				}
 			
 			}
+			// Only the first frame takes the run and the old best, ahead of the saving below.
+			if(judged == false){
+				TakeResult();
+			}
+			
 			// Checked each frame the panel is open; a smaller timer replaces both the numeric best
 			// and its display text, and a larger one leaves them.
 			if(Timer.timer < GlobalCont.control.lvl22best){
@@ -256,16 +348,16 @@
 
 			// Timer 120 sets purple only if no better medal exists; timer 100 sets green over
 			// purple unless blue is held; timer 90 sets blue and clears green and purple.
-			if(Timer.timer > 115.009f){
+			if(Timer.timer > GreenLimit){
 				if(GlobalCont.control.lvl22green == false && GlobalCont.control.lvl22blue == false){
 					GlobalCont.control.lvl22purple = true;		
 				}
-			}else if(Timer.timer <= 115.009f && Timer.timer > 95.009f){
+			}else if(Timer.timer <= GreenLimit && Timer.timer > BlueLimit){
 				if(GlobalCont.control.lvl22green == false && GlobalCont.control.lvl22blue == false){
 					GlobalCont.control.lvl22green = true;
 					GlobalCont.control.lvl22purple = false;
 				}
-			}else if(Timer.timer <= 95.009f){
+			}else if(Timer.timer <= BlueLimit){
 				GlobalCont.control.lvl22blue = true;
 				GlobalCont.control.lvl22green = false;
 				GlobalCont.control.lvl22purple = false;
